Once someone has scrolled far down either list, 草稿单 or 审核单, there is no quick way back to the first row. Tapping the tab that is already selected does nothing, and going to the other tab and back reloads the list, which discards the rows loaded so far. Tapping the selected tab should bring its list back to the first item with a visible scroll, without running a refresh. Switching tabs must keep working as today, including the jump to the top and the reload. Both tabs should follow the same rules, so they cannot drift apart.

The two click handlers each start with a test on isCaogao and do nothing when the tapped tab is the one on show. OnClick_草稿单 runs its body only when isCaogao is false, OnClick_审核单 only when it is true, and neither has an else branch. The field's own summary says the same: tapping the selected tab does nothing. So the second tap is a free gesture, and returning to the top is what many mobile users already expect from it.

The need comes from how the lists grow. The comment at the top says that the refresh command runs with true when the last item of a list appears, so a list gets longer as the user scrolls. The only tab gesture that brings it back to the top is to leave the tab and return, and that path ends in Execute(false), which is a reload. Someone who only wants to see the first row again pays for a refresh and probably loses the extra rows.

The obvious small step is an else branch in each handler with another ScrollTo call. I don't like it, because the same block already stands in both click handlers, in the NewScrollTop and OldScrollTop subscriptions and in DatePicker_DateSelected: check for null, check Count, take element 0, scroll to Start. Two more branches would make seven copies of one rule. The button styles are likewise written out three times, once in the constructor and once per handler.

So I make the feature the occasion to bring tab handling together. One method, SelectTab, takes the tapped tab as a bool in the same sense as isCaogao, and both handlers call it. Inside it, isSwitch is simply whether the tapped tab differs from the current one. Everything that belongs to a change of tab hangs on that value, and the scroll to the top is common to both cases.

The scroll itself goes into ScrollToTop, which receives the list control, its items and whether to animate. I type the items as the non-generic IEnumerable, because the element types of Piaoinfo_News and Piaoinfo_Olds are not stated in this code and I don't want to guess them. FirstOrDefault over Cast of object gives the first element, or null for an empty collection, and the method returns early when the collection itself is null. That matches the two conditions that guard every existing copy.

Animation is the one place where the two uses should differ. On a switch, on a date change and on the two messages, the present calls pass false, and I keep false there, since a reload or a fresh view should not show the old rows gliding past. On a repeat tap nothing else on the screen changes, so an animated scroll tells the user what has happened. Hence SelectTab passes !isSwitch.

Take a first example. The view has just opened, isCaogao is true, Piaoinfo_News holds 60 rows and the user is near row 55. Tapping 草稿单 today evaluates !isCaogao as false and the handler ends, so the list stays near row 55. With SelectTab(true), isSwitch is false, ScrollToTop is called with listViewNew, the 60 rows and true, and the list scrolls to row 1. The method then returns before either refresh command, so the tap itself leaves those 60 rows alone.

Take a second example from the same start: the user taps 审核单. Today the styles swap, layout_草稿单 becomes hidden, layout_审核单 becomes visible, isCaogao turns false, listViewOld jumps to its first item if it has one, and RefreshPiaoOld_Command runs with false. With SelectTab(false), isSwitch is true and the same things happen with the same values: the layouts get false and true, the scroll is not animated, and the command gets false. Only the moment at which isCaogao is assigned moves ahead of the style and layout work, which it has to do because the style method reads it.

One edge case needs care because of the old silence. A repeat tap before BindingContext is set is harmless today, since the handler never touches the view model in that case. If SelectTab went straight to vm.Piaoinfo_News, that harmless tap would turn into an exception. I therefore return early when the tab is unchanged and the view model is null. A real switch without a view model fails today at the first use of vm, and I leave that alone, as hiding it is not part of this work.

An empty list is the other case. With Piaoinfo_Olds empty and 审核单 selected, a repeat tap finds no first element, so no ScrollTo is made and nothing happens. That is the right result: there is nowhere to scroll, and the gesture should not become a hidden refresh button. I did consider letting a repeat tap reload as well, but that would bring back the very cost the user wants to avoid.

The styles move into ApplyTabStyles, which derives both buttons from isCaogao. The constructor can call it right after InitializeComponent, because the field initialiser has already set isCaogao to true by then. The result is the same start state as now: 草稿单 gets AlreadySelectBtnStyle and 审核单 gets UnSelectBtnStyle. It also means the buttons and the flag can no longer be set to disagree by a slip in one of several copies.

The public handlers keep their names and signatures, since the markup probably refers to them by name. The subscriptions keep their message names and still post to the main thread. DatePicker_DateSelected still scrolls first and then runs its command with false, as its comment says. Callers outside should notice only the new response to a repeat tap.

Two comments become wrong and have to follow. The field summary claims that a tap on the selected tab does nothing, and the overview at the top describes switching but not this gesture. I reword the first to say what the flag now decides, and add a sentence to the second.

A test, or a manual pass if the view is hard to host, should pin down four things. A repeat tap on either tab scrolls its own list and runs no refresh command. A switch in either direction runs exactly the matching command once, with false. A repeat tap with an empty or null collection, or with no view model, does nothing and does not throw. And the selected style follows the visible layout after several taps in mixed order. How smooth the animated scroll is over a very long list still has to be checked on real devices.

@@ -2,7 +2,8 @@
  * Code-behind for a view with two switchable lists, listViewNew inside layout_草稿单 and listViewOld
  * inside layout_審核单, both driven by a ReportLossViewModel taken from BindingContext. Switching
  * tabs swaps the button styles, shows one layout, scrolls that list to its first item and runs the
- * matching refresh command with false. When the last item of a list appears, the same command runs
+ * matching refresh command with false. Tapping the tab already shown only scrolls its list back to
+ * the first item. When the last item of a list appears, the matching refresh command runs
  * with true, which the region comment below describes as loading more. The view model talks back
  * through MessagingCenter: "InitEvent" attaches the list and date handlers, and the two ScrollTop
  * messages reset a list to its top.
@@ -20,17 +21,15 @@
     public partial class ReportLossView : ContentView
     {
         /// <summary>
-        /// True while the layout_草稿单 list is shown; the click handlers use it so that tapping the
-        /// tab already selected does nothing.
+        /// True while the layout_草稿单 list is shown; SelectTab compares it with the tapped tab to
+        /// tell a switch from a tap on the tab already selected.
         /// </summary>
         bool isCaogao = true;
         public ReportLossView()
         {
             InitializeComponent();
-            // Sets each button's local "SelectBtnStyle" entry to one of this view's styles, so the
-            // start state matches isCaogao = true.
-            Btn_草稿单.Resources["SelectBtnStyle"] = Resources["AlreadySelectBtnStyle"];
-            Btn_审核单.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
+            // isCaogao is already true here, so Btn_草稿单 starts with the selected style.
+            ApplyTabStyles();
 
             //消息中心
             MessagingCenter.Unsubscribe<ReportLossViewModel>(this,"InitEvent");
@@ -50,29 +49,21 @@
             MessagingCenter.Subscribe<ReportLossViewModel>(this,"NewScrollTop",(ReportLossViewModel sender)=>{
                 MainThread.BeginInvokeOnMainThread(()=>{
                     var vm=(ReportLossViewModel)BindingContext;
-                    // ScrollTo needs a real item, so a null or empty list is skipped and only the
-                    // reload or message handling goes on.
-                    if(vm.Piaoinfo_News!=null && vm.Piaoinfo_News.Count!=0){
-                        this.listViewNew.ScrollTo(vm.Piaoinfo_News[0],ScrollToPosition.Start,false);
-                    }
+                    ScrollToTop(this.listViewNew,vm.Piaoinfo_News,false);
                 });
             });
 
             MessagingCenter.Subscribe<ReportLossViewModel>(this,"OldScrollTop",(ReportLossViewModel sender)=>{
                 MainThread.BeginInvokeOnMainThread(()=>{
                     var vm=(ReportLossViewModel)BindingContext;
-                    if(vm.Piaoinfo_Olds!=null && vm.Piaoinfo_Olds.Count!=0){
-                        this.listViewOld.ScrollTo(vm.Piaoinfo_Olds[0],ScrollToPosition.Start,false);
-                    }
+                    ScrollToTop(this.listViewOld,vm.Piaoinfo_Olds,false);
                 });
             });
         }
 
         void DatePicker_DateSelected(object sender,DateChangedEventArgs e){
             var vm=(ReportLossViewModel)BindingContext;
-            if(vm.Piaoinfo_Olds!=null && vm.Piaoinfo_Olds.Count!=0){
-                this.listViewOld.ScrollTo(vm.Piaoinfo_Olds[0],ScrollToPosition.Start,false);
-            }
+            ScrollToTop(this.listViewOld,vm.Piaoinfo_Olds,false);
             // Runs with false here, the same as a tab switch; true is passed only when the last
             // row appears.
             vm.RefreshPiaoOld_Command.Execute(false);
@@ -80,38 +71,63 @@
 
         public void OnClick_草稿单(System.Object sender, System.EventArgs args)
         {
-            if(!isCaogao){
-                Btn_草稿单.Resources["SelectBtnStyle"] = Resources["AlreadySelectBtnStyle"];
-                Btn_审核单.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
-                layout_草稿单.IsVisible = true;
-                layout_审核单.IsVisible = false;
-                isCaogao = true;
-                //滚动到列表最上面
-                var vm=(ReportLossViewModel)BindingContext;
-                if(vm.Piaoinfo_News!=null && vm.Piaoinfo_News.Count!=0){
-                    this.listViewNew.ScrollTo(vm.Piaoinfo_News[0],ScrollToPosition.Start,false);
-                }
-                // The list is scrolled to the top before the reload, so the new first page starts
-                // at the top.
-                vm.RefreshPiaoNew_Command.Execute(false);//默认刷新草稿单
-            }
+            SelectTab(true);
         }
 
         public void OnClick_审核单(System.Object sender, System.EventArgs args)
         {
-            if(isCaogao){
-                Btn_草稿单.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
-                Btn_审核单.Resources["SelectBtnStyle"] = Resources["AlreadySelectBtnStyle"];
-                layout_草稿单.IsVisible = false;
-                layout_审核单.IsVisible = true;
-                isCaogao = false;
+            SelectTab(false);
+        }
 
-                //滚动到列表最上面
-                var vm=(ReportLossViewModel)BindingContext;
-                if(vm.Piaoinfo_Olds!=null && vm.Piaoinfo_Olds.Count!=0){
-                    this.listViewOld.ScrollTo(vm.Piaoinfo_Olds[0],ScrollToPosition.Start,false);
-                }
+        /// <summary>
+        /// Handles a tap on either tab. A switch shows the other list and reloads it; a tap on the
+        /// tab already selected only scrolls its list back to the first item.
+        /// </summary>
+        void SelectTab(bool caogao)
+        {
+            var vm=(ReportLossViewModel)BindingContext;
+            bool isSwitch = caogao != isCaogao;
+            // Without a view model there is no list to scroll, so a repeated tap does nothing.
+            if(!isSwitch && vm==null) return;
+            if(isSwitch){
+                isCaogao = caogao;
+                ApplyTabStyles();
+                layout_草稿单.IsVisible = caogao;
+                layout_审核单.IsVisible = !caogao;
+            }
+
+            //滚动到列表最上面
+            // Only a repeated tap is animated; a switch jumps, because the list is reloaded anyway.
+            if(caogao){
+                ScrollToTop(this.listViewNew,vm.Piaoinfo_News,!isSwitch);
+            }else{
+                ScrollToTop(this.listViewOld,vm.Piaoinfo_Olds,!isSwitch);
+            }
+            if(!isSwitch) return;
+
+            // The list is scrolled to the top before the reload, so the new first page starts
+            // at the top.
+            if(caogao){
+                vm.RefreshPiaoNew_Command.Execute(false);//默认刷新草稿单
+            }else{
                 vm.RefreshPiaoOld_Command.Execute(false);
+            }
+        }
+
+        // Sets each button's local "SelectBtnStyle" entry to the style that matches isCaogao.
+        void ApplyTabStyles()
+        {
+            Btn_草稿单.Resources["SelectBtnStyle"] = Resources[isCaogao ? "AlreadySelectBtnStyle" : "UnSelectBtnStyle"];
+            Btn_审核单.Resources["SelectBtnStyle"] = Resources[isCaogao ? "UnSelectBtnStyle" : "AlreadySelectBtnStyle"];
+        }
+
+        // ScrollTo needs a real item, so a null or empty list is skipped.
+        void ScrollToTop(ListView list,System.Collections.IEnumerable items,bool animated)
+        {
+            if(items==null) return;
+            object first = items.Cast<object>().FirstOrDefault();
+            if(first!=null){
+                list.ScrollTo(first,ScrollToPosition.Start,animated);
             }
         }
         #region 影响票据列表自动加载更多两个个方法
